The HDR picker round-trip test has two gaps. Its cleanup only guards the part after activation. Everything before it runs outside the try: the canvas, channels, intensity control and the reflective wiring of the picker's fields. If any of that throws, for example because a serialized field was renamed, the half-built canvas stays alive in the shared engine-loop collection and disturbs later tests. The test also promises more than it checks. Typed RGB edits are never shown to keep the intensity. The HDR colour after edits is never compared, and reopening the swatch is never exercised. Both gaps should be closed.

The test builds a whole colour picker out of plain UI parts under one canvas. It wires the picker's private fields through UiKit.Set while the root is inactive, then creates an HDRColorBlock swatch. Only after all of that does it enter a try whose finally clears the static activeHDR and destroys the canvas. Everything from adding the Canvas component down to creating the swatch sits outside that try.

That ordering is the bug. UiKit.Set fills serialized fields by reflection, so the most likely way for this test to break is a renamed field such as "closeButton1" or "svHandle". A reflective set on a missing name will probably throw. When it does, the exception leaves the method before the try is ever entered. The canvas, the three channels, the intensity control and the hue provider all stay in the scene, with everything under root already inactive by then, and none of them gets destroyed. The class is in the "UnityEngine loop" collection, so later tests share the same loop. EngineLoop.RunFrame in those tests would then run with objects this test left behind still in the scene. The test that actually broke would look like the cause of unrelated failures.

The fix I want is structural rather than clever. The canvas variable stays declared before the try, because the finally needs it. Everything after that line moves inside the try: adding the Canvas component, building root, body, channels, handles, the close button and intensity, the first RunFrame, the inactive wiring of the picker and the swatch. The finally already destroys the canvas, and every object the test creates is parented under it, directly or through root and body. So one DestroyImmediate still tears down whatever exists at the moment of failure.

Clearing activeHDR in the finally stays correct when setup fails early. At that point it is probably still null, and setting null again does no harm.

I considered the other shape the code suggests: keep the setup outside and put a second try/catch around the wiring that destroys the canvas and rethrows. That duplicates the cleanup. It would also have to be kept in step with the finally, for example if more static state ever needs clearing. One try covering the whole lifetime of the canvas is simpler and cannot drift. Locals like root, picker and swatch become scoped to the try, but nothing outside it uses them, so that costs nothing. I leave a short comment at the try so nobody moves the setup back out, and I extend the header so it mentions the teardown too.

The Chinese comment before the first RunFrame and the English comment about wiring the inactive root keep their text; they only gain indentation. The assertion that the picker hides itself after activation and one frame stays exactly where it is, right after root.SetActive(true) and the RunFrame.

The second gap is in what the test pins down. The header says typed RGB values and hue edits go back to the swatch's base colour and keep its intensity. The RGB half never checks intensity. After typing 255 into R and 0 into B, the test asserts HDRBase is (1, 0, 0, 1), the hue is 0 and the SV handle is at (1, 1). It never looks at swatch.Intensity or at the HDR colour the picker reports. If an RGB edit reset the intensity to 0, the base-colour assertion would still pass. So I add the intensity check after the RGB edit. I also compare picker.GetColor() with (2, 0, 0, 1).

That value follows from the opening case. The test already states that base blue 1 at intensity 1 gives 2 in the blue channel, i.e. base times 2¹. With the base now pure red and the intensity still 1, red becomes 2 and green and blue stay 0. All of these are exact powers of two, so the exact comparison that the existing GetColor assertion already uses stays safe.

The opening case also only checks the HDR colour and never the channels. The channels map 0 to 255 onto 0 to 1, and their values are what the later RGB typing builds on. So on opening with base (0, 0, 1) I assert that r.Value and g.Value are 0 and b.Value is 255. That shows the picker loaded the swatch's base into the channels, not just into its own colour.

After the hue edit to one third, the test checks R 0 and G 255 but skips B. A hue change that left blue at a stray value would go unnoticed, so I add b.Value equal to 0. I also check GetColor against (0, 2, 0, 1). That follows from the asserted base (0, 1, 0, 1) and intensity 1 in the same way as before.

Finally, the test closes the picker but never reopens it, although opening on the swatch's colour is the first promise of the round trip. After close hides root, I click the swatch again. With the current code the reopened picker should show green: root active, GetColor (0, 2, 0, 1), R 0, G 255, B 0. Then I close again and assert root is hidden. This pins that a second open reads the swatch's updated colour and does not show a stale value from the first open or the blue it started with. The second close reuses the same onClick path, so no new wiring is needed.

For edge cases, the setup now throwing inside the try means xunit reports the original exception, and the finally runs afterwards. DestroyImmediate on a canvas whose Canvas component was never added still destroys the GameObject and its children. If the failure comes from Canvas itself, nothing else exists yet, so the cleanup is still complete. None of the new assertions loosens an existing one. Every earlier check stays with its tolerance unchanged, and the new float check on intensity uses the same precision of 3 as the hue case.

@@ -3,7 +3,8 @@
  * swatch. Clicking the swatch opens the picker on the swatch's HDR colour. Typed RGB values and
  * hue edits go straight back to the swatch's base colour and keep its intensity. The close button
  * hides the picker. The picker's serialized fields are filled by reflection through UiKit.Set
- * while its object is inactive.
+ * while its object is inactive. The whole scene is built inside the try, so a wiring step that
+ * throws still leads to the canvas being destroyed and the static active picker being cleared.
  */
 using TalbevikCor.Unity.Common;
 using UnityEngine;
@@ -55,38 +56,41 @@
     public void ThePickerOpensOnASwatchAndWritesRgbOrHueEditsStraightBackIntoIt()
     {
         var canvas = new GameObject("canvas", typeof(RectTransform));
-        canvas.AddComponent<Canvas>();
-        var root = new GameObject("picker", typeof(RectTransform));
-        root.transform.SetParent(canvas.transform, false);
-        UiKit.Add<Image>("shade", root);
-        var body = UiKit.Add<Image>("body", root);
-        body.rectTransform.sizeDelta = new Vector2(300, 400);
-        var r = Channel("R", body.gameObject);
-        var g = Channel("G", body.gameObject);
-        var b = Channel("B", body.gameObject);
-        var sv = UiKit.Add<Image>("sv", body.gameObject).gameObject.AddComponent<ColorPickerDragHandle>();
-        sv.XMax = sv.YMax = 100;
-        var hue = UiKit.Add<Image>("hue", body.gameObject).gameObject.AddComponent<ColorPickerHDRHueProvider>();
-        UiKit.Add<Image>("handle", hue.gameObject);
-        var close = UiKit.Add<Button>("close", body.gameObject);
-        var intensity = Intensity(body.gameObject);
-        // 场景里的控件先就绪, 取色器自己的 Start 再把自己藏起来
-        EngineLoop.RunFrame(0.02f);
-        // The picker is added to an inactive root so its fields can be wired before it wakes.
-        root.SetActive(false);
-        var picker = root.AddComponent<ColorPickerHDR>();
-        UiKit.Set(picker, "closeButton1", close);
-        UiKit.Set(picker, "svGraphic", UiKit.Add<Image>("svGraphic", body.gameObject));
-        UiKit.Set(picker, "okImage", UiKit.Add<Image>("ok", body.gameObject));
-        UiKit.Set(picker, "R", r);
-        UiKit.Set(picker, "G", g);
-        UiKit.Set(picker, "B", b);
-        UiKit.Set(picker, "svHandle", sv);
-        UiKit.Set(picker, "hue", hue);
-        UiKit.Set(picker, "intensity", intensity);
-        var swatch = UiKit.Add<HDRColorBlock>("emission", canvas);
+        // Everything under the canvas is built inside the try, so a wiring step that throws still
+        // reaches the cleanup below and leaves nothing alive for the next test in the loop.
         try
         {
+            canvas.AddComponent<Canvas>();
+            var root = new GameObject("picker", typeof(RectTransform));
+            root.transform.SetParent(canvas.transform, false);
+            UiKit.Add<Image>("shade", root);
+            var body = UiKit.Add<Image>("body", root);
+            body.rectTransform.sizeDelta = new Vector2(300, 400);
+            var r = Channel("R", body.gameObject);
+            var g = Channel("G", body.gameObject);
+            var b = Channel("B", body.gameObject);
+            var sv = UiKit.Add<Image>("sv", body.gameObject).gameObject.AddComponent<ColorPickerDragHandle>();
+            sv.XMax = sv.YMax = 100;
+            var hue = UiKit.Add<Image>("hue", body.gameObject).gameObject.AddComponent<ColorPickerHDRHueProvider>();
+            UiKit.Add<Image>("handle", hue.gameObject);
+            var close = UiKit.Add<Button>("close", body.gameObject);
+            var intensity = Intensity(body.gameObject);
+            // 场景里的控件先就绪, 取色器自己的 Start 再把自己藏起来
+            EngineLoop.RunFrame(0.02f);
+            // The picker is added to an inactive root so its fields can be wired before it wakes.
+            root.SetActive(false);
+            var picker = root.AddComponent<ColorPickerHDR>();
+            UiKit.Set(picker, "closeButton1", close);
+            UiKit.Set(picker, "svGraphic", UiKit.Add<Image>("svGraphic", body.gameObject));
+            UiKit.Set(picker, "okImage", UiKit.Add<Image>("ok", body.gameObject));
+            UiKit.Set(picker, "R", r);
+            UiKit.Set(picker, "G", g);
+            UiKit.Set(picker, "B", b);
+            UiKit.Set(picker, "svHandle", sv);
+            UiKit.Set(picker, "hue", hue);
+            UiKit.Set(picker, "intensity", intensity);
+            var swatch = UiKit.Add<HDRColorBlock>("emission", canvas);
+
             root.SetActive(true);
             EngineLoop.RunFrame(0.02f);
             // After activation and one frame, the picker has hidden itself.
@@ -98,6 +102,10 @@
             Assert.True(root.activeSelf);
             // Base blue 1 at intensity 1 gives 1 × 2¹ = 2 in the blue channel.
             Assert.Equal(new Color(0, 0, 2, 1), picker.GetColor());
+            // The channels show the base colour, so base blue 1 reads as B 255.
+            Assert.Equal(0, r.Value);
+            Assert.Equal(0, g.Value);
+            Assert.Equal(255, b.Value);
 
             // 输入 RGB: 色相与饱和/明度跟着变, 色块实时改
             r.transform.Find("value").GetComponent<InputField>().text = "255";
@@ -108,14 +116,30 @@
             Assert.Equal(0f, hue.ComputeHUE(), 3);
             // Pure red has hue 0 and full saturation and value, so the handle sits at (1, 1).
             Assert.Equal(new Vector2(1, 1), sv.GetSV());
+            // Typed RGB keeps the intensity, so the HDR colour is base red 1 × 2¹ = 2.
+            Assert.Equal(1f, swatch.Intensity, 3);
+            Assert.Equal(new Color(2, 0, 0, 1), picker.GetColor());
 
             // A hue of one third is green. The channels follow to R 0 and G 255, and the swatch's
             // intensity stays 1.
             hue.SetHUE(1f / 3);
             Assert.Equal(0, r.Value);
             Assert.Equal(255, g.Value);
+            Assert.Equal(0, b.Value);
             Assert.Equal(new Color(0, 1, 0, 1), swatch.HDRBase);
             Assert.Equal(1f, swatch.Intensity, 3);
+            Assert.Equal(new Color(0, 2, 0, 1), picker.GetColor());
+
+            close.onClick.Invoke();
+            Assert.False(root.activeSelf);
+
+            // Reopening reads the swatch's updated green, not the blue it started with.
+            swatch.OnPointerClick(UiKit.Pointer());
+            Assert.True(root.activeSelf);
+            Assert.Equal(new Color(0, 2, 0, 1), picker.GetColor());
+            Assert.Equal(0, r.Value);
+            Assert.Equal(255, g.Value);
+            Assert.Equal(0, b.Value);
 
             close.onClick.Invoke();
             Assert.False(root.activeSelf);
